Sending several digits in one go on a connected call gives no usable local feedback: the dial pad looks for one sound file named after the whole string, so the user probably hears nothing although the tones go out. Each digit should be heard locally, in the order sent, including star and pound within a longer string. The caller must not be held up, and single key presses should sound as they do now.

The local sound is chosen from the whole of dtmfDigits. That works when the string holds one character: '5' leads to dtmf_5.wav, and '#' is renamed so that it leads to dtmf_pound.wav. With two or more characters the same code still builds a single name. Sending '4' and '2' asks for dtmf_42.wav, and sending '*' and '7' asks for dtmf_*7.wav, because the rename only fires when the string is exactly "*" or "#". An asterisk is not even legal in a Windows file name. Files for every combination almost certainly do not exist, and SND_NODEFAULT means that a missing file is passed over silently. The call gets its tones through BeginPlayDigits, but the person at the dial pad hears nothing.

The name therefore has to be worked out per character. For '4' and '2' the new lines build two paths, ending in dtmf_4.wav and dtmf_2.wav; for '*' and '7' they end in dtmf_star.wav and dtmf_7.wav. The rename stays as it is and simply applies to one character at a time.

Calling PlaySound in a loop with SND_ASYNC would not be enough, since each new sound cuts off the one before it and only the last digit would be heard. Playing them synchronously on the calling thread would hold up whoever called SendDigits, probably the user interface. So a longer string goes to a thread pool worker that plays the files one after another without SND_ASYNC, which makes each call wait for its sound to finish. I build the paths before queuing, so that a failure while reading InstalledPath still surfaces on the calling thread rather than on the worker.

A string of exactly one character keeps the direct SND_ASYNC call with the same path and flags, so ordinary key presses behave as before. I work from dtmfDigits rather than the digits array because new String turns a null array into an empty string, and that input should keep working. An empty string produces no paths and the worker has nothing to play; today it asks for the pointless dtmf_.wav. If a key is pressed while a sequence is still sounding, it can cut off the current digit, after which the sequence goes on. I accept that, as quick single presses already cut each other off.

The return value does not change: an existing test sends '4' and '2' together on a connected call and expects true, and that still holds. The sounds are harder to pin down, because PlaySound is called statically. If a test can observe those calls, it should check that '4', '2' asks for two files in that order, that '*', '7' uses the star file first, and that a lone '#' still asks for dtmf_pound.wav with SND_ASYNC.

@@ -98,17 +98,26 @@
 
                 ConnManager.Interactions.BeginPlayDigits(interaction, dtmfDigits, null, null); 
 
-				// The file name is built from the whole digit string, and only a string that is
-				// exactly "*" or "#" is renamed. For example, '5' gives dtmf_5.wav and '#' gives
-				// dtmf_pound.wav.
-				string soundName = dtmfDigits;
-				if (soundName == "*")
-					soundName = "star";
-				else if (soundName == "#")
-					soundName = "pound";
-
-				string wavPath = RingSoundHelper.InstalledPath + String.Format ("\\Resources\\dtmf_{0}.wav", soundName);
-                WinMM.PlaySound(wavPath, IntPtr.Zero, WinMM.SoundFlags.SND_ASYNC | WinMM.SoundFlags.SND_NODEFAULT);
+				// Every digit has its own sound file, and "*" and "#" are renamed. For example, '5'
+				// gives dtmf_5.wav and '#' gives dtmf_pound.wav.
+				string[] wavPaths = new string[dtmfDigits.Length];
+				for (int i = 0; i < wavPaths.Length; i++)
+				{
+					string soundName = dtmfDigits[i].ToString ();
+					if (soundName == "*")
+						soundName = "star";
+					else if (soundName == "#")
+						soundName = "pound";
+
+					wavPaths[i] = RingSoundHelper.InstalledPath + String.Format ("\\Resources\\dtmf_{0}.wav", soundName);
+				}
+
+				// An asynchronous sound cuts off the one before it, so several digits are played
+				// one after another on a worker thread instead.
+				if (wavPaths.Length == 1)
+					WinMM.PlaySound(wavPaths[0], IntPtr.Zero, WinMM.SoundFlags.SND_ASYNC | WinMM.SoundFlags.SND_NODEFAULT);
+				else
+					System.Threading.ThreadPool.QueueUserWorkItem (new System.Threading.WaitCallback (PlaySoundSequence), wavPaths);
 
 				return true;
 			}
@@ -202,6 +211,16 @@
             OnCallerIdChanged (EventArgs.Empty);
         }
 
+		/// <summary>
+		/// Plays the given sound files in order, waiting for each one to finish. Runs on a worker
+		/// thread; the state is the array of file paths.
+		/// </summary>
+		private static void PlaySoundSequence (object state)
+		{
+			foreach (string wavPath in (string[]) state)
+				WinMM.PlaySound(wavPath, IntPtr.Zero, WinMM.SoundFlags.SND_NODEFAULT);
+		}
+
 		private void RegisterService ()
 		{
 			MonitoredQueuesEvents.Instance.OnConnectedCall += new MonitoredQueuesEvents.MonitoredQueueEventHandler (HandleConnectedCall);
